The vendor cards register a double tap but ignore it. Users who double-tap a vendor expect it to open for editing. Today they have to tap once to reveal the buttons and then hit "Chỉnh sửa".

The selection logic is also fragile. The same reset-and-mark sequence is written out twice. Each copy looks the tapped vendor up again by Id and assumes it is still in the list, so a card whose vendor has left Items throws. The selection is also left half-applied.

A double tap should select the card and open it for editing, exactly as the edit button does. Selecting a vendor that is no longer listed should simply clear the selection.

Today the page's gesture handler has three branches. LongPress resets every item to IsDisplayExtra false and ChosenColor "White". It then assigns SelectedItem to the tapped item. It looks that item up again in Items by Id with Where(...).FirstOrDefault() and marks the match with IsDisplayExtra true and "Wheat". SingleTap does the same thing when the tapped item is not the current SelectedItem. When it is, SingleTap clears SelectedItem and resets every item. DoubleTap is listed in each card's interests and has its own case, but that case only breaks.

So the gesture is advertised to the recognizer and then thrown away. The edit and delete buttons exist on every card, and their tap recognizers are bound to BindingContext.EditCommand and BindingContext.DeleteCommand on the list view. The natural meaning of a double tap on a list card is "open this one", and the page already has the command that does that.

The second weakness is in the lookup. Both selection branches call FirstOrDefault() and set a property on the result straight away. If no item in Items has the tapped item's Id, that result is null and the property assignment throws. This can happen when the collection is replaced while an old card is still on screen and receives a gesture. By that point the handler has already reset every card and has already written the stale item into SelectedItem. The failure therefore leaves the view model pointing at a vendor that is not in the list, with no card highlighted. The same sequence is also spelled out twice, with two All(...) calls that need the "return true" trick to walk the whole list. Any fix would have to be made in both copies.

First I want one place that owns selection. A small method resets every card to the unselected state; I write it as a plain foreach over Items. Doing both properties per item in one pass changes only the order of property-change notifications, not the end state. A second method clears SelectedItem and then resets, which is the order the SingleTap toggle uses today. A third method selects a card.

The select method resets every card and then looks up the match by Id. If there is no match, it sets SelectedItem to null and returns. Otherwise it sets SelectedItem to the tapped item and marks the match. SelectedItem stays the tapped object, as today, so the reference comparison in the SingleTap branch keeps its current toggle behaviour. The colour names move into two private constants so the strings "White" and "Wheat" are written once. The values the bindings receive do not change.

With those helpers, LongPress and DoubleTap share one case that always selects. SingleTap keeps its toggle: if SelectedItem is the tapped item it clears, otherwise it selects. The long comment about All stopping at the first false becomes unnecessary and goes away. I keep the reference-comparison comment, because that behaviour is unchanged.

For the edit action itself, I considered having the page handler reach the command through the view model. The binding path is BindingContext.EditCommand on ItemsListView, though, and I would be guessing at the view model's shape. The card already holds the exact command the user would otherwise tap: the TapGestureRecognizer inside the edit frame, bound to that path.

So in the card template I take that recognizer from buttonEditView.GestureRecognizers with OfType and First. It is always there, because CreateActionButton adds exactly one. I then subscribe a second handler on the card that reacts only to DoubleTap.

Multicast events run in subscription order. The page handler is attached at the top of LoadDataTemplate and this one after the edit button is built. The card is therefore selected first and the command runs second. That matters because the edit command probably works from SelectedItem, given that no CommandParameter is ever set.

Running the command goes through a small static helper. It reads the recognizer's Command and CommandParameter. It executes only when the command is not null and CanExecute returns true, which is the same check a real tap on the frame makes. The parameter stays null as before, so the command cannot tell a double tap from a button tap. That needs the System.Windows.Input import for ICommand; System.Linq is already there for OfType.

Take a list with A (Id 1) and B (Id 2), nothing selected, and a double tap on B. Under the present lines nothing happens: both cards stay white and SelectedItem stays null. At most a single tap delivered alongside it, if the recognizer reports one, selects B. Under the new lines B turns "Wheat", its button grid becomes visible, SelectedItem is B, and EditCommand runs once if it can execute. If the recognizer also reports a single tap for the same gesture, the double tap still leaves B selected, because that branch never toggles.

Now suppose Items has been replaced by a list holding only B, and a stale card for A receives a long press. Today every item goes white and SelectedItem becomes A. Then FirstOrDefault returns null and the ChosenColor or IsDisplayExtra assignment throws a NullReferenceException out of the gesture handler. With the new lines every item goes white, SelectedItem becomes null and nothing throws. A double tap on such a card leaves nothing selected, and the edit command still runs if it can. That is the same as tapping an edit button with nothing selected.

A few comments need mending. The file header gains a sentence describing what single tap, long press and double tap each do. The old DoubleTap comment disappears with its case, and a comment at the interests list says why DoubleTap is registered. The infoFrame comment now points at the two constants while still naming White and Wheat. The comment in CreateActionButton about no CommandParameter stays true. The requirement that VmJalmeBex_VendorViewModel is assigned before the first gesture is unchanged, because the helpers read it without a check just as the old branches did.

A test should pin down five behaviours. A double tap on an unselected card selects exactly that card and invokes the edit command once. A double tap on the already selected card keeps it selected. A command whose CanExecute is false is not run. A long press or single tap on a card whose Id is absent from Items clears every card and sets SelectedItem to null without throwing. Tapping the selected card again still clears everything.

@@ -3,10 +3,12 @@
  * LoadDataTemplate builds each card inside a gesture-aware content view. The card's info frame
  * takes its background from the item's ChosenColor, and its edit/delete grid takes its visibility
  * from IsDisplayExtra. The page's gesture handler rewrites those two properties across the view
- * model's Items, so selection is held both in the items and in SelectedItem. Styles come from the
- * page's resources first and the application's second.
+ * model's Items, so selection is held both in the items and in SelectedItem. A single tap toggles a
+ * card, a long press selects it, and a double tap selects it and runs the same edit command as its
+ * edit button. Styles come from the page's resources first and the application's second.
  */
 using System.Linq;
+using System.Windows.Input;
 using sApp.Favorite;
 using XLabs.Forms.Behaviors;
 using XLabs.Forms.Controls;
@@ -21,6 +23,16 @@
         /// SelectedItem from it without a null check.
         /// </summary>
         public JalmeBex_VendorViewModel VmJalmeBex_VendorViewModel { get; set; }
+
+        /// <summary>
+        /// Background of a card that is not selected, as the colour name bound to ChosenColor.
+        /// </summary>
+        private const string UnselectedCardColor = "White";
+
+        /// <summary>
+        /// Background of the selected card, as the colour name bound to ChosenColor.
+        /// </summary>
+        private const string SelectedCardColor = "Wheat";
 
         /// <summary>
         /// Runs for every card, because each card built by LoadDataTemplate subscribes this method
@@ -33,20 +45,12 @@
             switch (e.GestureType)
             {
                 case GestureType.LongPress:
+                case GestureType.DoubleTap:
                     {
-                        // All stops at the first false, so each lambda returns true to make sure
-                        // every item is reset before the new selection is marked.
-                        VmJalmeBex_VendorViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_VendorViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-                        VmJalmeBex_VendorViewModel.SelectedItem = item;
-
-                        // Looks the item up again by Id, so an item with the same Id must be in
-                        // Items or FirstOrDefault yields null and the assignment throws.
-                        VmJalmeBex_VendorViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_VendorViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-
-
+                        // Both always leave the touched card selected, even when it already was.
+                        // A double tap then runs the edit command through the card's own
+                        // subscription, which is attached after this handler.
+                        SelectVendorCard(item);
                         break;
                     }
 
@@ -57,35 +61,58 @@
                         // selected moves the selection to B.
                         if (VmJalmeBex_VendorViewModel.SelectedItem == item)
                         {
-                            VmJalmeBex_VendorViewModel.SelectedItem = null;
-
-                            VmJalmeBex_VendorViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_VendorViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
+                            ClearVendorSelection();
                         }
                         else
                         {
-                            VmJalmeBex_VendorViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_VendorViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-                            VmJalmeBex_VendorViewModel.SelectedItem = item;
-                            VmJalmeBex_VendorViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                            VmJalmeBex_VendorViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-
+                            SelectVendorCard(item);
                         }
-
-
                         break;
                     }
-
-                // Registered in the card's interests but changes no state.
-                case GestureType.DoubleTap:
-                    break;
-
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Clears SelectedItem and then turns every card back to the unselected colour with its
+        /// buttons hidden.
+        /// </summary>
+        private void ClearVendorSelection()
+        {
+            VmJalmeBex_VendorViewModel.SelectedItem = null;
+            ResetVendorCards();
+        }
+
+        /// <summary>
+        /// Hides the edit/delete buttons and restores the unselected colour on every item.
+        /// </summary>
+        private void ResetVendorCards()
+        {
+            foreach (var c in VmJalmeBex_VendorViewModel.Items)
+            {
+                c.IsDisplayExtra = false;
+                c.ChosenColor = UnselectedCardColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item in Items whose Id matches item the only selected card. When no item
+        /// carries that Id, for example after the list was reloaded without it, every card is
+        /// cleared and SelectedItem becomes null instead of pointing at a vendor not in the list.
+        /// </summary>
+        private void SelectVendorCard(JalmeBex_T_Vendor item)
+        {
+            ResetVendorCards();
+
+            var match = VmJalmeBex_VendorViewModel.Items.FirstOrDefault(s => s.Id == item.Id);
+            if (match == null)
+            {
+                VmJalmeBex_VendorViewModel.SelectedItem = null;
+                return;
+            }
+
+            VmJalmeBex_VendorViewModel.SelectedItem = item;
+            match.IsDisplayExtra = true;
+            match.ChosenColor = SelectedCardColor;
         }
 
 		private sealed partial class VendorCardTemplate
@@ -101,6 +128,8 @@
 				// root is the page instance, so the handler can reach the page's view model from
 				// any card.
 				cardView.GestureRecognized += root.GesturesContentView_GestureRecognized;
+				// DoubleTap selects the card and opens it for editing, see the second subscription
+				// below.
 				cardView.SetValue(Gestures.InterestsProperty, new GestureCollection
 				{
 					new GestureInterest { GestureType = GestureType.SingleTap },
@@ -132,11 +161,23 @@
 					Style = FindStyle("FrameCardViewStyleNoColor"),
 					Content = new StackLayout { Children = { headerView } }
 				};
-				// The gesture handler sets ChosenColor to White for every item and to Wheat for
-				// the selected one, which highlights the selected card.
+				// The gesture handler sets ChosenColor to UnselectedCardColor (White) for every
+				// item and to SelectedCardColor (Wheat) for the selected one, which highlights the
+				// selected card.
 				infoFrame.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
 
 				Frame buttonEditView = CreateActionButton("BindingContext.EditCommand", IconFont.Pen, "Chỉnh sửa", null);
+
+				// Subscribed after the page's handler, so a double tap first selects the card and
+				// then runs the edit command exactly as a tap on the edit button would.
+				TapGestureRecognizer editTap = buttonEditView.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+				cardView.GestureRecognized += (s, e) =>
+				{
+					if (e.GestureType == GestureType.DoubleTap)
+					{
+						ExecuteCommand(editTap);
+					}
+				};
 				Frame buttonDeleteView = CreateActionButton("BindingContext.DeleteCommand", IconFont.Delete, "Xóa", Color.Red);
 
 				Grid actionsGrid = new Grid
@@ -259,6 +300,20 @@
 			}
 
 			/// <summary>
+			/// Runs the recognizer's bound command with its parameter, the same way a tap on its
+			/// frame does, and does nothing when no command is bound or it cannot run now.
+			/// </summary>
+			private static void ExecuteCommand(TapGestureRecognizer recognizer)
+			{
+				ICommand command = recognizer.Command;
+				object parameter = recognizer.CommandParameter;
+				if (command != null && command.CanExecute(parameter))
+				{
+					command.Execute(parameter);
+				}
+			}
+
+			/// <summary>
 			/// A key missing from both dictionaries makes the Application indexer throw, and a
 			/// resource that is not a Style makes the cast throw.
 			/// </summary>
